The Lost Memory tests only know where the slots of the four-slot row lie. The slot helper has the slot width of 2.5 built in, so the six-slot row that package three starts with can only be reached with a hand-typed coordinate such as -4.17. As a result, only its first slot is ever checked, and none of the moves pinned for four slots (to a free slot, out of the row) is tested there. The helper should work for either row, and both rows should be checked slot by slot, including where pieces end up after each move.

Today SlotX works out a slot's x as -5 + 2.5f * (slot - 0.5f). For slot 1 that is -3.75, for slot 2 -1.25, for slot 3 1.25 and for slot 4 3.75. Those are the centres of four equal cells across ten units starting at -5, and the 2.5 is just ten divided by four. The package-three test checks Slot_T2_1 at "position (-4.17, -2.60" and drags pieces to -4.17f. That is the same rule with six cells: -5 + 10/6 * 0.5 comes to about -4.1667. So the geometry is shared, and only the count differs. Nothing in the helper says so, which is why the six-slot test falls back on a literal.

The gap that follows is plain from the lines. In the six-slot stage, only Slot_T2_1 has its position checked, and only Slot_T1_1 is checked to be inactive. The four-slot game never checks that the six-slot row is hidden. Beyond the swap-back onto slot 1, no move in the six-slot row is exercised. The four-slot stage 2, by contrast, pins a swap between slots, a push back from a place, and a piece taken out of the row. A slip in how the game spreads six slots, or how it frees one, would pass unseen.

I give SlotX a second parameter, count, defaulting to 4. The body becomes -5 + 10f / count * (slot - 0.5f). With the default, 10f / 4 is exactly 2.5, so every existing call keeps its value to the bit. Set, Tutorial and the drags in the first test are untouched in meaning. SlotX(1, 6) gives about -4.1667, SlotX(2, 6) gives -2.5, and SlotX(6, 6) about 4.1667. I prefer this to a second helper for six slots or to a table of literal x values. It states the one rule the two rows share, and the existing -4.17 check then serves as a cross-check of the formula rather than a separate fact.

The other awkwardness is the expected strings. Every position check is a hand-rounded literal like "position (-1.25, -2.60". To check slots computed from the formula, I need the same text from numbers. So I add a small helper, At, that formats "position ({0:0.00}, {1:0.00}" with CultureInfo.InvariantCulture, as Drag already does for its commands. For SlotX(1, 6) and -2.6f it gives "position (-4.17, -2.60". That is exactly the existing literal. SlotX(2) with -2.6f gives "position (-1.25, -2.60", matching the other literal. It leaves the string open after the y, so the z and sprite that Show adds behind it do not matter, as in the existing prefix checks.

I keep the existing literal checks and the -4.17f drags as they are. Replacing them would change nothing in what is pinned. Keeping them means the formula is tested against a value written by hand, and no check is loosened.

In the first test, after the tutorial, I check that all four Slot_T1 slots are active at At(SlotX(slot), -2.6f), and that Slot_T2_1 is inactive. This mirrors the package-three test, which expects the opposite. In stage 2 I sharpen the moves that are already made. After the piece in slot 2 is dragged onto slot 1, the test already sees Cartoon_T1_1 in slot 2. I also check that Cartoon_T1_2 now lies in slot 1 at -3.75. After Set(2, 3, 1) pushes Cartoon_T1_2 back to its place, I check that Cartoon_T1_3 is the one in slot 1. The naming is already pinned by these lines: Cartoon_T1_1 follows piece 1 into slot 2, and the piece pushed back lands at places[2][1], which is piece 2's place. So Cartoon_T1_n is piece n. In stage 4, after each piece is set into its own slot and before the button is clicked, I check that each Cartoon_T1_n sits at SlotX(n).

In the package-three test, I check all four Slot_T1 slots inactive instead of only the first. I also check slots 2 to 6 of the T2 row active at their computed positions: -2.50, -0.83, 0.83, 2.50 and 4.17, all at -2.60. Then, after the existing swap-back, Cartoon_T2_1 is at its place at (1.30, -0.48) and slot 1 holds the other piece. From there I run the four-slot behaviours in the wider row. Cartoon_T2_1 goes from its place to slot 6 and must show "position (4.17, -2.60". It goes from slot 6 to the free slot 2 and must show "position (-2.50, -2.60". A drag from slot 6, which is now empty, must leave it in slot 2. That is how I pin that slot 6 was really freed rather than still holding it. Moved onto slot 1, it swaps with the piece there and must show "position (-4.17, -2.60". Taken out of the row to (0, 3.5), it must lie at its place again.

There are edge cases. The drag to the empty slot starts at SlotX(6, 6), where nothing lies, so the press meets no piece and nothing should move. If the game still treated slot 6 as holding Cartoon_T2_1, the check on slot 2 would fail. Rounding is safe: none of the computed x values sits on a half of the last digit, and -2.5 formats as "-2.50". The release points for six slots come from the same formula as the checked slot centres, so a drop lands in the middle of a cell, as Set does for four.

I do not add a six-slot variant of Set. The places array only holds the first stages' T1 places. Writing T2 places beyond the two already used in the test would mean guessing where the game puts them. The test therefore drags Cartoon_T2_1 from the place the test already reads, 1.3f and -0.48f.

Nothing outside the file changes. Play, Engine and the scene names are used only as they are already used here. SlotX keeps its name and its results for one argument. The first test's record and output checks stay exactly as they are, since the new checks only read state with Show and add no moves to the timed stages.

@@ -13,9 +13,16 @@
         new float[,] { { -0.01f, 1.45f }, { -2.63f, 1.29f }, { 0.85f, -0.46f }, { -2.98f, -0.4f } },
         new float[,] { { -1.86f, 1.25f }, { -3.35f, -0.42f }, { 0.62f, -0.46f }, { 0.95f, 1.28f } } };
 
-    static float SlotX(int slot)
+    // The x of a slot in a row of count slots spread evenly over ten units from -5.
+    static float SlotX(int slot, int count = 4)
     {
-        return -5 + 2.5f * (slot - 0.5f);
+        return -5 + 10f / count * (slot - 0.5f);
+    }
+
+    // The start of what Show gives for something lying at x, y.
+    static string At(float x, float y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "position ({0:0.00}, {1:0.00}", x, y);
     }
 
     static string[] Drag(float x, float y, float toX, float toY)
@@ -55,6 +62,9 @@
             play.Run("type InputField_Code pelvitor_testpage", "click Button_Confirm", "choose Dropdown_Package 0", "click Button_Game_10");
             Tutorial(play);
             Assert.Contains("position (-0.72, 0.67, 10.00), sprite Cartoon_T1_1_1", play.Show("Cartoon_T1_1"));
+            for (int slot = 1; slot <= 4; slot++)
+                Assert.Contains("active True, " + At(SlotX(slot), -2.6f), play.Show("Slot_T1_" + slot));
+            Assert.Contains("active False", play.Show("Slot_T2_1"));
             List<string> lines = new List<string>();
             for (int piece = 1; piece <= 4; piece++)
                 lines.AddRange(Set(1, piece, piece));
@@ -66,8 +76,10 @@
             play.Run(Set(2, 2, 2));
             play.Run(Drag(SlotX(2), -2.6f, SlotX(1), -2.6f));
             Assert.Contains("position (-1.25, -2.60", play.Show("Cartoon_T1_1"));
+            Assert.Contains(At(SlotX(1), -2.6f), play.Show("Cartoon_T1_2"));
             play.Run(Set(2, 3, 1));
             Assert.Contains("position (-3.58, -0.13", play.Show("Cartoon_T1_2"));
+            Assert.Contains(At(SlotX(1), -2.6f), play.Show("Cartoon_T1_3"));
             play.Run(Drag(SlotX(1), -2.6f, 0, 3.5f));
             Assert.Contains("position (1.07, 1.19", play.Show("Cartoon_T1_3"));
             play.Run(Set(2, 2, 1));
@@ -81,6 +93,8 @@
             for (int piece = 1; piece <= 4; piece++)
                 lines.AddRange(Set(4, piece, piece));
             play.Run(lines.ToArray());
+            for (int piece = 1; piece <= 4; piece++)
+                Assert.Contains(At(SlotX(piece), -2.6f), play.Show("Cartoon_T1_" + piece));
             play.Run("click Button", "wait 3");
             Assert.Contains("sprite Cartoon_T1_1_4,", play.Show("Cartoon_T1_1"));
             play.Run("wait 125");
@@ -98,14 +112,29 @@
         {
             play.Open("LostMemory", 5, 10, true);
             Tutorial(play);
-            Assert.Contains("active False", play.Show("Slot_T1_1"));
+            for (int slot = 1; slot <= 4; slot++)
+                Assert.Contains("active False", play.Show("Slot_T1_" + slot));
             Assert.Contains("active True, position (-4.17, -2.60", play.Show("Slot_T2_1"));
+            for (int slot = 2; slot <= 6; slot++)
+                Assert.Contains("active True, " + At(SlotX(slot, 6), -2.6f), play.Show("Slot_T2_" + slot));
             Assert.Contains("position (1.30, -0.48, 10.00), sprite Cartoon_T2_1_0", play.Show("Cartoon_T2_1"));
             // a piece from its place on a taken slot sends the other back to its place as it lay there
             play.Run(Drag(1.3f, -0.48f, -4.17f, -2.6f));
             play.Run(Drag(1.19f, 1.28f, -4.17f, -2.6f));
             Assert.Contains("position (1.30, -0.48", play.Show("Cartoon_T2_1"));
             Assert.Equal(2, Engine.Find("Cartoon_T2_1").GetComponent<SpriteRenderer>().sortingOrder);
+            // in the six-slot row a piece goes from its place to a slot, from there to a free one
+            // and frees the first, swaps with the one on a taken slot and goes back when taken out
+            play.Run(Drag(1.3f, -0.48f, SlotX(6, 6), -2.6f));
+            Assert.Contains(At(SlotX(6, 6), -2.6f), play.Show("Cartoon_T2_1"));
+            play.Run(Drag(SlotX(6, 6), -2.6f, SlotX(2, 6), -2.6f));
+            Assert.Contains(At(SlotX(2, 6), -2.6f), play.Show("Cartoon_T2_1"));
+            play.Run(Drag(SlotX(6, 6), -2.6f, 0, 3.5f));
+            Assert.Contains(At(SlotX(2, 6), -2.6f), play.Show("Cartoon_T2_1"));
+            play.Run(Drag(SlotX(2, 6), -2.6f, SlotX(1, 6), -2.6f));
+            Assert.Contains(At(SlotX(1, 6), -2.6f), play.Show("Cartoon_T2_1"));
+            play.Run(Drag(SlotX(1, 6), -2.6f, 0, 3.5f));
+            Assert.Contains("position (1.30, -0.48", play.Show("Cartoon_T2_1"));
         }
     }
 }
